The inventory picker only fits on normal-sized screens. The frame margin is fixed at 40 and the window always reserves at least one row and, when rows overflow, the note line. On a small or very short game window the picker grows past the bottom edge, and the Cancel button can end up off-screen. On a narrow window the fixed margins also squeeze the rows below their intended width. The picker should always fit on the screen with Cancel reachable. Its layout on ordinary screens must stay exactly as it is today.

Draw sizes the picker on every frame. It sets `_margin` to a fixed 40 and builds `chromeHeight` from the title, the footer and two margins. It then works out how many rows fit, with `visibleFit` floored at 1. The window width is capped at `Screen.width`, and the height is the chrome plus `_visibleRows * RowHeight`, plus `NoteHeight` when the list overflows. DrawWindow then opens an area inset by `_margin` and gives the scroll view a height of exactly `_visibleRows * RowHeight`. The "to choose from" note is shown whenever `_overflow` is set. The Cancel button comes last.

Nothing in this chain checks that the final height fits on the screen. The `Mathf.Max(1, ...)` on `visibleFit` is a sensible rule, because a picker with no visible rows is useless. But when the real fit is zero or negative, the forced row and the note push the window past the bottom. Place clamps y with `Mathf.Max(0f, Screen.height - height)`, so the window is pinned to the top and simply runs off the bottom. Take a 120 pixel tall window with five rows. The chrome is 144, `visibleFit` becomes 1, the list overflows and the height is 144 + 26 + 20 = 190. The title, the row and the note use up the area until y = 40 + 28 + 26 + 20 = 114. Cancel starts there, so only its top 6 pixels are on screen. The picker auto-closes when the inventory or menu opens, but that is a side route, not a way to cancel.

Width has a milder version of the same problem. The width is `Mathf.Min(Width + 2f * _margin, Screen.width)`, but the margin inside it stays 40. On a 500 wide window the picker is 500 wide, and the rows get 500 − 80 = 420 instead of the 470 that `Width` describes. Forty pixels of decorative frame are kept while the content shrinks.

I want two things. First, the margin should give way before the content does. Second, when even that is not enough, the list should give way before the footer does. The order matters. The frame is decoration, the rows are the point of the picker, and Cancel is the way out, so Cancel must be the last thing to leave the screen.

For the margin I add a small helper next to Place. It works out how much spare room each direction has. Across, that is `(Screen.width - Width) / 2`. Down, it is `(Screen.height - TitleHeight - FooterHeight - RowHeight) / 2`, which is the room around the title, the footer and one row. The helper returns the smaller of the two, clamped between a new `MinMargin` of 8 and a `FullMargin` of 40. On a 1920 by 1080 screen the spare room is 725 across and 495 down, so the margin stays 40. Every number in the existing comments therefore still holds, and ordinary screens look exactly as they do now. On a 500 wide screen the spare room is 15, so the margin becomes 15 and the rows get their full 470 again. The floor of 8 keeps some of the gilt frame visible. The frame art probably needs a few pixels to read as a frame at all.

I considered scaling the margin by a fixed fraction of the screen. That would change the look on every resolution, including the common ones, and I want zero difference there. Taking only the shortfall leaves normal screens alone.

The margin alone cannot handle a very short screen, because the chrome never drops below 64 plus two minimum margins. So Draw needs a second step after the height is computed. If the height still exceeds `Screen.height`, the note is dropped and the list gets only what is left, `Screen.height - chromeHeight`, floored at 0. The window height then becomes the chrome plus that list height. Because the list may now be shorter than one full row, the scrollbar decision has to be made again. `_overflow` becomes true whenever `_rows.Count * RowHeight` is larger than the list height, so the player can still scroll to every row.

This means the scroll view height and the note can no longer be derived from `_visibleRows` and `_overflow`. I add two layout fields, `_listHeight` and `_showNote`, and set them in Draw. DrawWindow reads `_listHeight` for `GUILayout.Height` and tests `_showNote` before drawing the note. The scrollbar stays tied to `_overflow`, as it is now. In the normal case `_listHeight` equals `_visibleRows * RowHeight` and `_showNote` equals `_overflow`, so DrawWindow behaves exactly as before. The comment about `(1080 - 20 - 144 - 20)` is reworded to say that the margin stays 40 on such a screen, because the chrome figure of 144 now depends on that.

The squeeze only triggers in one case. `visibleFit` already leaves two `NoteHeight`s of slack, so any natural fit of at least one row leaves the height at least 20 below the screen. The squeeze therefore happens only when the floor of 1 has forced a row that does not really fit, and larger screens never reach it. When it does happen, losing the "scroll for more" note is the right trade: the always-on scrollbar still shows that there is more. With the 120 pixel screen and five rows, the margin becomes (120 − 90) / 2 = 15 and the chrome becomes 94. `visibleFit` is still 1, and the first height is 94 + 26 + 20 = 140. That is too tall, so the note goes and the list keeps 120 − 94 = 26. The height is exactly 120, and Cancel sits between y = 69 and the bottom margin, fully on screen.

Some edge cases remain. An empty row list keeps `_visibleRows` at 1 and `_overflow` false. If it is squeezed, 0 > `_listHeight` stays false, so no stray scrollbar appears, and the "(nothing found)" label is merely clipped. If the screen is shorter than the chrome itself, the list height bottoms out at 0 and the window still overflows. Place then pins it to the top, as it does today. Nothing can fit at that size, and I would rather not start hiding the title or the footer. The narrow-anchor placement and the right/left choice in Place are untouched, and they work on the final width and height as before. Open, Close, FollowAnchor and the pick and cancel handling do not change, so the callers that open the picker with an anchor rect and a callback see the same behaviour.

A test should fix three screen sizes. At 1920 by 1080 the margin is 40, and 3 rows give a height of 222 while 12 rows give 372, matching the comments. At 500 wide the margin is 15 and the window width is 500. At 120 tall with five rows the height equals 120, the note is off and the scrollbar is on.

@@ -18,6 +18,8 @@
         private const float RowHeight = 26f;
         private const float Width = 470f;
         private const int MaxVisibleRows = 8;
+        private const float FullMargin = 40f;
+        private const float MinMargin = 8f;
 
         private static bool _open;
         private static string _title = "";
@@ -64,6 +66,18 @@
             }
         }
 
+        // The frame margin is FullMargin unless the screen is too small for it. Each direction
+        // gives up margin only by what it lacks: across, the inner width should stay Width;
+        // down, the title, the footer and one row should fit. Example: a 500 wide screen gives
+        // (500 - 470) / 2 = 15, so the rows keep their full 470. The margin never drops below
+        // MinMargin, so some of the frame always shows.
+        private static float FitMargin()
+        {
+            float spareX = (Screen.width - Width) / 2f;
+            float spareY = (Screen.height - TitleHeight - FooterHeight - RowHeight) / 2f;
+            return Mathf.Clamp(Mathf.Min(spareX, spareY), MinMargin, FullMargin);
+        }
+
         private static Rect Place(float width, float height)
         {
             float x;
@@ -116,19 +130,32 @@
             }
 
             GiltFrameTheme.EnsureBuilt(ThemeGold);
-            _margin = 40f;
+            _margin = FitMargin();
             float chromeHeight = TitleHeight + FooterHeight + 2f * _margin;
-            // Chrome is 28 + 36 + 80 = 144. With a screen height of 1080 this gives (1080 - 20 -
-            // 144 - 20) / 26 = 34 rows, so the cap of 8 wins.
+            // On a 1080 screen the margin stays 40, so chrome is 28 + 36 + 80 = 144. This gives
+            // (1080 - 20 - 144 - 20) / 26 = 34 rows, so the cap of 8 wins.
             int visibleFit = Mathf.Max(1, Mathf.FloorToInt((Screen.height - NoteHeight - chromeHeight - NoteHeight) / RowHeight));
             // The Max(1, count) keeps one row for the "(nothing found)" label when the list is
             // empty.
             _visibleRows = Mathf.Min(Mathf.Min(MaxVisibleRows, visibleFit), Mathf.Max(1, _rows.Count));
             _overflow = _rows.Count > _visibleRows;
+            _showNote = _overflow;
+            _listHeight = _visibleRows * RowHeight;
             float width = Mathf.Min(Width + 2f * _margin, Screen.width);
             // For example, 3 rows give 144 + 78 = 222. 12 rows show 8, overflow, and give 144 +
             // 208 + 20 = 372.
-            float height = chromeHeight + _visibleRows * RowHeight + (_overflow ? NoteHeight : 0f);
+            float height = chromeHeight + _listHeight + (_showNote ? NoteHeight : 0f);
+            if (height > Screen.height)
+            {
+                // Only reached when the screen is too short for chrome and one row, since
+                // visibleFit never goes below 1. The note is dropped and the list keeps what is
+                // left and scrolls, so Cancel stays on screen. A screen shorter than the chrome
+                // itself still overflows, and Place pins the window to the top.
+                _showNote = false;
+                _listHeight = Mathf.Max(0f, Screen.height - chromeHeight);
+                _overflow = _rows.Count * RowHeight > _listHeight;
+                height = chromeHeight + _listHeight;
+            }
             int id = "LetItGrow_InventoryPicker".GetHashCode();
             _size = new Vector2(width, height);
             GUI.Window(id, Place(width, height), DrawWindow, GUIContent.none, GUIStyle.none);
@@ -138,6 +165,8 @@
         private static Vector2 _size;
         private static int _visibleRows;
         private static bool _overflow;
+        private static bool _showNote;
+        private static float _listHeight;
         private static float _margin;
         private const float TitleHeight = 28f;
         private const float FooterHeight = 36f;
@@ -150,7 +179,7 @@
             GiltFrameTheme.DrawFrame(rect);
             GUILayout.BeginArea(new Rect(_margin, _margin, rect.width - 2f * _margin, rect.height - 2f * _margin));
             GUILayout.Label(_title, GiltFrameTheme.Header);
-            _scroll = GUILayout.BeginScrollView(_scroll, false, _overflow, GUIStyle.none, GUI.skin.verticalScrollbar, GUI.skin.scrollView, GUILayout.Height(_visibleRows * RowHeight));
+            _scroll = GUILayout.BeginScrollView(_scroll, false, _overflow, GUIStyle.none, GUI.skin.verticalScrollbar, GUI.skin.scrollView, GUILayout.Height(_listHeight));
             if (_rows.Count == 0)
             {
                 GUILayout.Label("(nothing found)", GiltFrameTheme.Note);
@@ -166,7 +195,7 @@
                 }
             }
             GUILayout.EndScrollView();
-            if (_overflow)
+            if (_showNote)
             {
                 GUILayout.Label(_rows.Count + " to choose from - scroll for more", GiltFrameTheme.Note, GUILayout.Height(NoteHeight));
             }
